Energy values can arrive from the server before the scene's energy component exists. The instance handed out then has no button, so showing the values throws before the earlybird flag and the daily-video check run. When the real component wakes up, it starts at zero and forgets what was received, so anything reading the remaining energy sees 0 until the next server reply. Last known energy values should survive until the component appears and be shown as soon as it starts. The earlybird and video logic should always run, button or not.

The component does two jobs with one set of numbers. DisplayNRJ stores the daily part in energie_quotidienne and the total in sumEnergieRestante, writes both labels under EnergieBtn, then raises earlybird_can_see when energie is 0 or less and calls Joueur.videoDuJour when it is 100 or less. Other code reads the total as state: Rater checks sumEnergieRestante greater than 0 through GetInstance. The label is only one consumer of the values.

Those values reach the component through GetInstance. The reply handler in GetWWWCrypt calls GetInstance().DisplayNRJ with the parsed energie and energie_bonus. If no scene component has run Awake yet, GetInstance builds a bare Energie with new, sets its Translator and returns it. That object never gets an EnergieBtn, so DisplayNRJ sets sumEnergieRestante and energie_quotidienne and then fails on EnergieBtn.transform with a null reference. The prefs update and the videoDuJour call come after the label lines, so they never run in that case.

The second half of the problem comes later. When the scene's component wakes, Awake simply overwrites Instance with this. The numbers the placeholder held are gone, and the new component starts with whatever its serialized fields say, probably 0. Until another reply arrives, Rater's check fails and the button still shows the scene's placeholder text. LoadNRJ, which Start calls right after fetching the translator, is empty, so nothing fills the labels at start.

There is also a smaller window with the same cause. Between Awake and Start, Translator is still null on the scene component. A DisplayNRJ call in that window fails on Translator.getTranslation, even though the button exists.

Here is a concrete case. The server answers with energie 40 and energie_bonus 10 before the scene is loaded. Today the placeholder's sumEnergieRestante becomes 50, energie_quotidienne becomes 40, and the call then throws. When the scene component wakes, Instance switches to it and the total reads as whatever was serialized, not 50. With the new code, the same reply is remembered in static fields: a flag that values are known, plus the last energie and the last bonus. The placeholder still ends up at 50 and 40. It skips the labels quietly and runs the threshold logic. Awake then copies 40, 10 and 50 into the scene component. Start shows the uppercased ENERGIE text with " 40/" and the MaxNrj value, and " +10" followed by the ENERGIE_BONUS text.

A second case is energie 0 with bonus 5 before the button exists. Today the call throws, and earlybird_can_see stays at whatever was stored, say 0, and videoDuJour is not called. With the new code the total becomes 5, a stored 0 is raised to 1, and videoDuJour runs, exactly as it would with the button on screen. This is the behaviour difference callers will notice, and it is intended. These thresholds describe the player's energy, not the widget.

I keep the remembered values static because the instance itself is what gets replaced. GetInstance can make a fresh placeholder, and Awake swaps in the scene component. A static Instance already exists, so static last-known values match how the class works. I considered keeping the values only on the placeholder and copying them in Awake from the old Instance. That breaks when the placeholder reads as null to Unity's equality check, which is probably the case for a component made with new, and it ties the copy to one specific object surviving. Static fields avoid both problems.

I also thought about turning sumEnergieRestante into a property backed by the static. Tests assign to it directly and Rater reads it, so a property would still compile. But it would change a serialized public field into something the inspector no longer shows, and it would make a test assignment overwrite the remembered server value for every later instance. Keeping plain instance fields that are filled from the statics leaves both of those untouched.

The label writing moves into its own private method. It uses the instance's energie_quotidienne and a new private energie_bonus field, so Start can redraw without new arguments. The method returns early when EnergieBtn is null, and it fetches the translator through i18n.GetInstance if Translator is still unset. That call is already made the same way elsewhere in the class. The label texts themselves stay exactly as DisplayNRJ builds them today.

DisplayNRJ becomes store, then draw, then thresholds. It records the values in the statics and sets the flag. It sets the three instance fields, calls the drawing method, and keeps the prefs and video logic unchanged after that. The parameter named energie_bonus shadows the new field, so the assignment needs this. Awake and the placeholder branch of GetInstance both copy the remembered values into the instance through one small restore method. It does nothing while no value has been received, so a scene component keeps its serialized numbers in that case. LoadNRJ redraws the labels when values are known. Since Start calls it after Translator is set, this fills the button right away.

Some edge cases need care. A test that assigns sumEnergieRestante through GetInstance still wins, because the assignment happens after the restore. The restore runs only when the placeholder is created or when Awake runs. A fresh placeholder created after an earlier reply now starts from the remembered total instead of 0. That is the point of the change, and it only happens once some value has actually been received. Decrease, the popups and OpenBanque do not touch these numbers, so they stay as they are.

I also have to fix comments my change would make false. The header says Awake only stores the instance and Start only fetches the translator. Both now do more: Awake takes over the last values and Start shows them. The summary on sumEnergieRestante should say where the value can come from besides a direct DisplayNRJ call.

A test should pin down four things. First, DisplayNRJ on an instance with no EnergieBtn no longer throws and leaves sumEnergieRestante at the sum. Second, with energie 0 that call raises earlybird_can_see from 0 to 1. Third, a component whose Awake runs after DisplayNRJ(40, 10) reads 50 and 40. Fourth, a component that has never received values keeps its own serialized numbers.

@@ -1,7 +1,9 @@
 /*
  * Spends and shows the player's energy and sends the player to a popup when the server refuses to
- * spend it. Awake stores the component in the static Instance that GetInstance returns. Start then
- * fetches the i18n translator that DisplayNRJ and DisplayAlert use. Decrease posts the current
+ * spend it. Awake stores the component in the static Instance that GetInstance returns and takes
+ * over the last energy values DisplayNRJ received, even on an earlier instance. Start then
+ * fetches the i18n translator that DisplayNRJ and DisplayAlert use and shows those values on
+ * EnergieBtn. Decrease posts the current
  * HistoireGoogleFU position through GetWWWCrypt and shows Loader until a reply arrives. A refusal
  * leads through PopupPasAssezEnergie and DisplayAlert to OpenBanque, which picks between the
  * BanquePopup and Earlybird popups.
@@ -20,12 +22,21 @@
 	public GameObject EarlyBirdPopup;
 	public GameObject Loader;
 	/// <summary>
-	/// Daily energy plus bonus, as last passed to DisplayNRJ; energie_quotidienne keeps the daily
-	/// part alone.
+	/// Daily energy plus bonus, as last passed to DisplayNRJ on this or an earlier instance;
+	/// energie_quotidienne keeps the daily part alone.
 	/// </summary>
 	public int sumEnergieRestante;
 	public int energie_quotidienne;
+	private int energie_bonus;
 	private i18n Translator;
+
+	/// <summary>
+	/// Last values received by DisplayNRJ, kept across instances so that the scene component that
+	/// wakes up later, or an instance made by GetInstance, starts from what the server sent.
+	/// </summary>
+	private static bool nrjConnu = false;
+	private static int dernierEnergie;
+	private static int dernierEnergieBonus;
 
 	/// <summary>
 	/// Relative path that Decrease passes to GetWWWCrypt.POST.
@@ -34,6 +45,7 @@
 
 	private void Awake() {
 		Energie.Instance = this;
+		this.RestoreNRJ();
     }
 
 	// Use this for initialization
@@ -46,6 +58,7 @@
         if (Energie.Instance == null) {
             Energie.Instance = new Energie();
             Energie.Instance.Translator = i18n.GetInstance();
+            Energie.Instance.RestoreNRJ();
             return Energie.Instance;
         } else {
             return Energie.Instance;
@@ -55,7 +68,22 @@
 	
 	private Energie() {}
 	
-	private void LoadNRJ() {}
+	// Shows the values received before this component started, if any.
+	private void LoadNRJ() {
+		if (Energie.nrjConnu) {
+			this.RefreshNRJLabels();
+		}
+	}
+
+	// Copies the last received values into this instance; keeps its own values while none came.
+	private void RestoreNRJ() {
+		if (!Energie.nrjConnu) {
+			return;
+		}
+		this.energie_quotidienne = Energie.dernierEnergie;
+		this.energie_bonus = Energie.dernierEnergieBonus;
+		this.sumEnergieRestante = Energie.dernierEnergie + Energie.dernierEnergieBonus;
+	}
 	public delegate void CallbackEventHandler(SortedDictionary<string, string> post);
 	
 	/// <summary>
@@ -98,11 +126,15 @@
     /// by the ENERGIE_BONUS text.
     /// </summary>
     public void DisplayNRJ(int energie, int energie_bonus) {
+        Energie.nrjConnu = true;
+        Energie.dernierEnergie = energie;
+        Energie.dernierEnergieBonus = energie_bonus;
         this.sumEnergieRestante = energie + energie_bonus;
         this.energie_quotidienne = energie;
-        EnergieBtn.transform.Find("Text").GetComponent<Text>().text = Translator.getTranslation("ENERGIE").ToUpper() + " " + energie + "/" + Config.GetInstance().MaxNrj;
-        EnergieBtn.transform.Find("TextEnergieBonus").GetComponent<Text>().text = " +" + energie_bonus + " " + i18n.GetInstance().getTranslation("ENERGIE_BONUS");
+        this.energie_bonus = energie_bonus;
+        this.RefreshNRJLabels();
         
+        // The checks below follow the values even when there is no EnergieBtn to draw on.
         // At zero or below, earlybird_can_see is raised from 0 to 1; a stored 1 is left as it is.
         if (energie <= 0) {
             int earlybird_can_see = MyPlayerPrefs.GetInt("earlybird_can_see", 0);
@@ -114,6 +146,22 @@
         if (energie <= 100) {
             Joueur.GetInstance().videoDuJour();
         }
+    }
+
+    /// <summary>
+    /// Writes energie_quotidienne and energie_bonus into the two labels of EnergieBtn. Does
+    /// nothing while there is no button, as on an instance made by GetInstance before the scene
+    /// is loaded; the scene component shows the remembered values when it starts.
+    /// </summary>
+    private void RefreshNRJLabels() {
+        if (this.EnergieBtn == null) {
+            return;
+        }
+        if (this.Translator == null) {
+            this.Translator = i18n.GetInstance();
+        }
+        EnergieBtn.transform.Find("Text").GetComponent<Text>().text = Translator.getTranslation("ENERGIE").ToUpper() + " " + this.energie_quotidienne + "/" + Config.GetInstance().MaxNrj;
+        EnergieBtn.transform.Find("TextEnergieBonus").GetComponent<Text>().text = " +" + this.energie_bonus + " " + i18n.GetInstance().getTranslation("ENERGIE_BONUS");
     }
 
     public void BanqueIncrease(int n) {}
